A cutscene timeline can hold several exchange clips on one switcher track, but today only the first clip of each track can be given an exchange from code. The later ones always play whatever was saved in the asset. We want to supply a run of exchanges for a cutscene in one go, one per clip in order. Callers that pass a single exchange must get exactly what they get now.

SetExchangeSwitcherTrack takes one CineExchange and walks the clips of each ExchangeSwitcherTrack with a counter. The assignment to template.cineExchange sits behind a test for i being 0, so the second and later clips are visited but never written. With a track of three clips and an exchange A, the result is A, then the two templates already in the asset. No argument lets a caller reach clip two, and calling again with B just overwrites A on the first clip.

The smallest alternative is an index argument saying which clip to fill. That covers the gap, but a cutscene with three exchanges then needs three calls, and according to its own parameter comment this method rebuilds the director with the new exchange. Rebuilding once per exchange is wasteful, and probably leaves a moment where the graph carries only part of the dialogue. A list handed over in one call matches the need better, since the clip counter already gives the position to read from it.

I put the loop in a new method, SetExchangeSwitcherTrackSequence, and let the existing one pass it a one-element array. I prefer a separate name to an overload: if CineExchange is a reference type, as is likely, a literal null as first argument would become ambiguous between the two signatures. With one element, clip 0 gets the exchange and the loop stops at clip 1, so the outcome is the same as now, including when that exchange is null, because the value is written as given. With A and B on the three-clip track, the clips end up as A, B and the third clip's own template.

The edges are about unequal lengths. Fewer exchanges than clips leaves the remaining clips alone, which extends today's rule. More exchanges than clips means the surplus is ignored, and I state that in the method's comment so callers know to match the counts. An empty list writes nothing. The counter restarts for each track, so two switcher tracks both begin with the first exchange, just as both receive the single exchange today. Because the value lands in the clip's template, a shorter list after a longer one leaves the earlier exchanges on the later clips; a caller reusing a timeline should pass a full list.

Order deserves care. Clips are taken in the order GetClips yields them, which may not be the order of their start times if someone has rearranged the track. Sorting by start could change which clip the single-exchange call fills, so I keep the present order and say so in the comment. Tests should pin the single call touching only the first clip, two exchanges on three clips, three exchanges on two clips without an exception, and two switcher tracks each starting from the first exchange.

@@ -775,10 +775,24 @@
         /// <summary>
         /// Method setting the switcher template's cineExchange parameter with the right exchange
         /// </summary>
-        /// <param name="_ce">the exchange to set as parameter of the switcher track clips</param>
+        /// <param name="_ce">the exchange to set as parameter of the first clip of each switcher track</param>
         /// <param name="_valueTimelineAsset">the timelinetasset where to look in</param>
         /// <param name="_playableDirector">the playableDirector to rebuild with the new switcher exchange</param>
 		public static void SetExchangeSwitcherTrack(CineExchange _ce, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector)
+		{
+			// A single exchange is a sequence of one: only the first clip of each track is set.
+			SetExchangeSwitcherTrackSequence(new CineExchange[] { _ce }, _valueTimelineAsset, _playableDirector);
+		}
+
+        /// <summary>
+        /// Method setting one exchange per clip on each switcher track. Clips are taken in the order
+        /// the track returns them, which is not necessarily the order of their start times.
+        /// Clips without a matching exchange keep their template, surplus exchanges are ignored.
+        /// </summary>
+        /// <param name="_exchanges">the exchanges to set, the first one going to the first clip of each track</param>
+        /// <param name="_valueTimelineAsset">the timelineasset where to look in</param>
+        /// <param name="_playableDirector">the playableDirector to rebuild with the new switcher exchanges</param>
+		public static void SetExchangeSwitcherTrackSequence(IList<CineExchange> _exchanges, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector)
 		{
 			// Every exchange switcher track in the asset is updated, not just the first one.
 			foreach (var t in _valueTimelineAsset.GetOutputTracks())
@@ -788,13 +802,14 @@
 				{
 					DebugLogList.LogCutscene("fermetureIndispo" + t.name);
                     IEnumerable<TimelineClip> c = t.GetClips();
-					// i counts clips in enumeration order, so only the first clip of each track
-					// receives the exchange; later clips keep their template.
+					// i counts clips in enumeration order and restarts for each track, so clip i
+					// receives exchange i; clips past the end of the list keep their template.
 					int i = 0;
 					foreach (TimelineClip cc in c)
 					{
+						if (i >= _exchanges.Count) break;
 						// 0 is the first intro clip
-						if (i == 0) (cc.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
+						(cc.asset as ExchangeSwitcherClip).template.cineExchange = _exchanges[i];
 						i++;
 					}
 				}
